When the ads manager destroys an ad, it keeps holding the dead object. After DestroyAllAds, a later RequestBanner or RequestBannerBottom call sees a non-null field and refuses to build a fresh banner. ShowBanner and HideBanner then talk to a destroyed view. When RequestInterstitial bails out for a purchase or a mini game, the destroyed interstitial stays referenced, and the next request or DestroyAllAds destroys it a second time. Event handlers also stay attached to destroyed ads. Destroying an ad should fully release it, so it can be requested again cleanly and is never touched again.

The manager owns three native ad objects, `bannerView`, `bannerViewBottom` and `interstitial`. Their lifetime is handled in two places. `DestroyAllAds` calls `Destroy()` on each non-null field. `RequestInterstitial` calls `interstitial.Destroy()` on the old interstitial before deciding whether to build a new one. In neither place is the field set back to null, and none of the six event subscriptions made at creation is ever undone.

The banners show the first consequence. `RequestBanner` and `RequestBannerBottom` start with a guard that returns when the field is already non-null. That guard is meant to stop a second banner from being stacked on top of a live one. After `DestroyAllAds`, though, the field still holds the destroyed view, so the guard treats a dead banner as a live one. Take a call to `DestroyAllAds` followed by `RequestBanner`. Today `bannerView` is non-null, the method returns at once, and no banner exists any more. A later `ShowBanner` then calls `Show()` on a destroyed `BannerView`. With `bannerView` cleared during destruction, the same sequence passes the guard, builds a new top banner, loads it and hides it until `ShowBanner` asks for it.

The interstitial has a subtler version of the same problem. `RequestInterstitial` destroys the old ad first and only then checks `removeAdsWasPurchased` and `inMiniGame`. Suppose the periodic coroutine fires while `inMiniGame` is true. The old interstitial is destroyed and the method returns, but `interstitial` still points at it. On the next cycle, `RequestInterstitial` finds it non-null and calls `Destroy()` on it again. If the app quits first, `OnApplicationQuit` runs `DestroyAllAds`, which does the same. Destroying a native ad twice is at best wasted work and at worst a crash in the plugin. The empty `catch` around `ShowInterstitial` in the coroutine looks like it exists to swallow this sort of trouble.

The handlers are the third part. Every ad gets `HandleAdLoaded`, `HandleAdFailedToLoad` and the other handlers added with `+=`, and nothing removes them. A destroyed ad therefore keeps delegates pointing at this MonoBehaviour. Any late callback from the plugin for an ad the manager has already given up on would still reach these handlers.

I want one place that knows how to end an ad's life. For each field there will be a small private destroy routine. It returns if the field is null. Otherwise it detaches the handlers, calls `Destroy()` and sets the field to null. `DestroyAllAds` becomes three calls to these routines. `RequestInterstitial` calls the interstitial routine where it used to call `Destroy()` inline. Because each routine nulls its field, a second call does nothing, which is exactly the idempotence the double-destroy case needs.

To detach handlers reliably, the list of subscriptions has to exist once instead of being copied by hand. Right now `RequestBanner` and `RequestBannerBottom` contain identical blocks of six `+=` lines, differing only in the field, and `RequestInterstitial` has its own six. If I write the matching `-=` lines separately, the two lists can drift, and a handler added later would never be removed. So I move the subscriptions into a subscribe/unsubscribe pair for banners that takes a `BannerView`, and a pair for interstitials that takes an `InterstitialAd`. The request methods call the subscribe half right after construction, and the destroy routines call the unsubscribe half. The per-event comments move with the lines they describe, so they stay accurate.

I considered the cheaper fix of only adding `= null` after each existing `Destroy()` call. That would solve the rebuild and double-destroy problems, but the handlers would still hang off dead objects. It would also leave `DestroyAllAds` and `RequestInterstitial` with two separate copies of the teardown that could diverge again. I also considered moving the purchase and mini-game checks in `RequestInterstitial` ahead of the destroy call. That would only change when the old ad is released, not whether the reference is cleared, and it would keep a stale interstitial alive during mini games. Releasing first and clearing the field is the better behaviour.

There is one more lifetime gap. The manager is a persistent singleton, so in practice it lives until the application quits, and `OnApplicationQuit` already tears the ads down. If the instance object is ever destroyed some other way, for example by a scene or test harness that removes it, the native ads would outlive the component their handlers point at. Adding an `OnDestroy` that runs `DestroyAllAds` when `AdsManager.instance == this` covers that case. At quit, `OnApplicationQuit` and `OnDestroy` will both run, and with the idempotent routines the second call finds every field null and does nothing.

I restrict `OnDestroy` to the real instance on purpose. `Awake` destroys duplicate managers, and a duplicate has never created ads because its fields are null. Even so, it should not touch anything shared. I also leave `AdsManager.instance` untouched in `OnDestroy`. A destroyed Unity object already compares equal to null through Unity's overloaded `==`, so the check in `Awake` keeps working. Resetting the static could also surprise other scripts that read it during their own shutdown.

The public surface does not change. `DestroyAllAds`, `RequestBanner`, `RequestBannerBottom`, `RequestInterstitial`, `ShowBanner`, `HideBanner`, `ShowBannerBottom`, `HideBannerBottom`, `StartInterstitialCoroutine` and the `inMiniGame` field keep their names and signatures. The callers that flip `inMiniGame` or restart the coroutine behave as before. Sequences that show the banners, hide the bottom one, wait, and show both again still act on the same two live banners, because nothing in those paths destroys them. The new helpers are private, and the handler methods themselves are unchanged.

Edge cases to keep in mind are these. `DestroyAllAds` with all fields null, as on the first `Start`, must still do nothing, and the null guard in each routine gives that. `RequestInterstitial` while `removeAdsWasPurchased` is true now leaves `interstitial` null, and `ShowInterstitial` returns at its purchase check before even reaching its null check. `HandleAdClosing` and `HandleInterstitialClosing` are private, but the subscribe helpers live in the same class, so they can reference them as the inline code did.

Ordering inside the request methods stays as it was: construct the ad, attach handlers, call `LoadAd(createAdRequest())`, and for banners call `Hide()`. Handlers are attached before loading, so no load callback is missed. In each destroy routine, handlers are detached before `Destroy()`, so teardown callbacks from the plugin are not delivered to the manager.

A test should pin down a few sequences. After `DestroyAllAds`, calling `RequestBanner` and then `ShowBanner` must produce a visible top banner, which fails today. Calling `RequestInterstitial` twice while `inMiniGame` is true, and then `DestroyAllAds`, must call `Destroy()` on the original interstitial exactly once. Calling `DestroyAllAds` twice in a row must be harmless. The existing show/hide sequences for the top and bottom banners should pass unchanged.

@@ -61,18 +61,7 @@
 #endif
 
         this.bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
-        // Called when an ad request has successfully loaded.
-        this.bannerView.AdLoaded += this.HandleAdLoaded;
-        // Called when an ad request failed to load.
-        this.bannerView.AdFailedToLoad += this.HandleAdFailedToLoad;
-        // Called when an ad is clicked.
-        this.bannerView.AdOpened += this.HandleAdOpened;
-        // Called when the ad is about to return to the application.
-        this.bannerView.AdClosing += this.HandleAdClosing;
-        // Called when the user returned from the app after an ad click.
-        this.bannerView.AdClosed += this.HandleAdClosed;
-        // Called when the ad click caused the user to leave the application.
-        this.bannerView.AdLeftApplication += this.HandleAdLeftApplication;
+        SubscribeBannerEvents(this.bannerView);
         // Load the banner with the request.
         this.bannerView.LoadAd(createAdRequest());
         this.bannerView.Hide();
@@ -94,18 +83,7 @@
 #endif
 
         this.bannerViewBottom = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
-        // Called when an ad request has successfully loaded.
-        this.bannerViewBottom.AdLoaded += this.HandleAdLoaded;
-        // Called when an ad request failed to load.
-        this.bannerViewBottom.AdFailedToLoad += this.HandleAdFailedToLoad;
-        // Called when an ad is clicked.
-        this.bannerViewBottom.AdOpened += this.HandleAdOpened;
-        // Called when the ad is about to return to the application.
-        this.bannerViewBottom.AdClosing += this.HandleAdClosing;
-        // Called when the user returned from the app after an ad click.
-        this.bannerViewBottom.AdClosed += this.HandleAdClosed;
-        // Called when the ad click caused the user to leave the application.
-        this.bannerViewBottom.AdLeftApplication += this.HandleAdLeftApplication;
+        SubscribeBannerEvents(this.bannerViewBottom);
         // Load the banner with the request.
         this.bannerViewBottom.LoadAd(createAdRequest());
         this.bannerViewBottom.Hide();
@@ -113,11 +91,8 @@
 
     public void RequestInterstitial()
     {
-        // Destroys an old view
-        if (interstitial != null)
-        {
-            interstitial.Destroy();
-        }
+        // Releases the old interstitial, if any, so it is never destroyed twice
+        DestroyInterstitial();
 
         if (GameData.instance.removeAdsWasPurchased)
         {
@@ -139,19 +114,7 @@
 
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
-
-        // Called when an ad request has successfully loaded.
-        this.interstitial.AdLoaded += this.HandleInterstitialLoaded;
-        // Called when an ad request failed to load.
-        this.interstitial.AdFailedToLoad += this.HandleInterstitialFailedToLoad;
-        // Called when an ad is clicked.
-        this.interstitial.AdOpened += this.HandleInterstitialOpened;
-        //Called when the ad is about to return to the application.
-        this.interstitial.AdClosing += this.HandleInterstitialClosing;
-        // Called when the user returned from the app after an ad click.
-        this.interstitial.AdClosed += this.HandleInterstitialClosed;
-        // Called when the ad click caused the user to leave the application.
-        this.interstitial.AdLeftApplication += this.HandleInterstitialLeftApplication;
+        SubscribeInterstitialEvents(this.interstitial);
         // Load the interstitial with the request.
         this.interstitial.LoadAd(createAdRequest());
     }
@@ -228,18 +191,94 @@
 
     public void DestroyAllAds()
     {
-        if (this.bannerView != null)
-        {
-            this.bannerView.Destroy();
-        }
-        if (this.bannerViewBottom != null)
-        {
-            this.bannerViewBottom.Destroy();
-        }
-        if (this.interstitial != null)
-        {
-            this.interstitial.Destroy();
-        }
+        DestroyBanner();
+        DestroyBannerBottom();
+        DestroyInterstitial();
+    }
+
+    private void DestroyBanner()
+    {
+        if (this.bannerView == null)
+        {
+            return;
+        }
+        UnsubscribeBannerEvents(this.bannerView);
+        this.bannerView.Destroy();
+        this.bannerView = null;
+    }
+
+    private void DestroyBannerBottom()
+    {
+        if (this.bannerViewBottom == null)
+        {
+            return;
+        }
+        UnsubscribeBannerEvents(this.bannerViewBottom);
+        this.bannerViewBottom.Destroy();
+        this.bannerViewBottom = null;
+    }
+
+    private void DestroyInterstitial()
+    {
+        if (this.interstitial == null)
+        {
+            return;
+        }
+        UnsubscribeInterstitialEvents(this.interstitial);
+        this.interstitial.Destroy();
+        this.interstitial = null;
+    }
+
+    private void SubscribeBannerEvents(BannerView banner)
+    {
+        // Called when an ad request has successfully loaded.
+        banner.AdLoaded += this.HandleAdLoaded;
+        // Called when an ad request failed to load.
+        banner.AdFailedToLoad += this.HandleAdFailedToLoad;
+        // Called when an ad is clicked.
+        banner.AdOpened += this.HandleAdOpened;
+        // Called when the ad is about to return to the application.
+        banner.AdClosing += this.HandleAdClosing;
+        // Called when the user returned from the app after an ad click.
+        banner.AdClosed += this.HandleAdClosed;
+        // Called when the ad click caused the user to leave the application.
+        banner.AdLeftApplication += this.HandleAdLeftApplication;
+    }
+
+    private void UnsubscribeBannerEvents(BannerView banner)
+    {
+        banner.AdLoaded -= this.HandleAdLoaded;
+        banner.AdFailedToLoad -= this.HandleAdFailedToLoad;
+        banner.AdOpened -= this.HandleAdOpened;
+        banner.AdClosing -= this.HandleAdClosing;
+        banner.AdClosed -= this.HandleAdClosed;
+        banner.AdLeftApplication -= this.HandleAdLeftApplication;
+    }
+
+    private void SubscribeInterstitialEvents(InterstitialAd ad)
+    {
+        // Called when an ad request has successfully loaded.
+        ad.AdLoaded += this.HandleInterstitialLoaded;
+        // Called when an ad request failed to load.
+        ad.AdFailedToLoad += this.HandleInterstitialFailedToLoad;
+        // Called when an ad is clicked.
+        ad.AdOpened += this.HandleInterstitialOpened;
+        //Called when the ad is about to return to the application.
+        ad.AdClosing += this.HandleInterstitialClosing;
+        // Called when the user returned from the app after an ad click.
+        ad.AdClosed += this.HandleInterstitialClosed;
+        // Called when the ad click caused the user to leave the application.
+        ad.AdLeftApplication += this.HandleInterstitialLeftApplication;
+    }
+
+    private void UnsubscribeInterstitialEvents(InterstitialAd ad)
+    {
+        ad.AdLoaded -= this.HandleInterstitialLoaded;
+        ad.AdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+        ad.AdOpened -= this.HandleInterstitialOpened;
+        ad.AdClosing -= this.HandleInterstitialClosing;
+        ad.AdClosed -= this.HandleInterstitialClosed;
+        ad.AdLeftApplication -= this.HandleInterstitialLeftApplication;
     }
 
     public IEnumerator ShowInterstitialCoroutine()
@@ -289,6 +328,14 @@
         this.DestroyAllAds();
     }
 
+    void OnDestroy()
+    {
+        if (AdsManager.instance == this)
+        {
+            this.DestroyAllAds();
+        }
+    }
+
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         print("HandleAdLoaded event received.");
